Closing the main window leaves its drawing resources undisposed. The off-screen bitmap, its graphics surface, the background image, the title font and the loaded sound players stay alive until the finalizer runs. They should be released deterministically when the form is disposed.

Today `Dispose(bool disposing)` only disposes `components`. That takes care of `timer1`, because the designer created it with `this.components` as its container. Everything the form holds by hand is skipped. That includes `g`, `img`, `bgImg`, `font1` and each `SoundPlayer` in `sounds`. These are all GDI or native-backed objects. They keep their handles until the garbage collector happens to finalize them. A test helper subclasses `MainForm` as `game`, so forms are probably created and thrown away repeatedly. Each lost instance then leaks a bitmap, a graphics context, a font and whatever sounds the level loaded.

I release them in the `disposing` branch, right after `components`, because that is where managed-owned disposables belong. A `FormClosing` handler is the wrong place: a form can be disposed without ever being shown or closed. `g` goes first, because it is most likely a `Graphics` obtained from `img`, and the graphics context should not outlive its surface. After that come `img` and `bgImg`. The three nullable fields get null checks and are set to null afterwards. Any late reference then fails plainly instead of touching a disposed bitmap. `font1` is always constructed in its initializer, so it needs no check. The sound players are disposed in a loop and the dictionary is cleared, so no disposed player can be looked up again.

Some edge cases need care. If `bgImg` is also held somewhere else, for example inside an `animg`, disposing it twice is harmless for `Image`. Whether it is shared at all still has to be checked. With `disposing` false, nothing new runs, which matches the finalizer contract. A form whose level never loaded has `g`, `img` and `bgImg` still null and an empty `sounds`. Under the new lines it disposes only `font1` and `components`.

As an example, take a form that loaded two sounds and created `img` and `g`, and then call `Dispose()`. Under the current lines, only the timer is released and `sounds.Count` stays 2. Under the new lines, the timer, both players, the graphics, the bitmap and the font are disposed, `sounds.Count` becomes 0, and `g` and `img` are null. A test can assert exactly those field states after `Dispose()`.

@@ -48,6 +48,23 @@
 				if (components != null) {
 					components.Dispose();
 				}
+				if (g != null) {
+					g.Dispose();
+					g = null;
+				}
+				if (img != null) {
+					img.Dispose();
+					img = null;
+				}
+				if (bgImg != null) {
+					bgImg.Dispose();
+					bgImg = null;
+				}
+				font1.Dispose();
+				foreach (System.Media.SoundPlayer sp in sounds.Values) {
+					sp.Dispose();
+				}
+				sounds.Clear();
 			}
 			base.Dispose(disposing);
 		}
